The adventure sheet only comes out right when the selected PC has between six and ten maneuvers. With fewer, selecting that PC leaves the previous PC's maneuvers in the remaining slots, or the sheet stops building partway with a null reference. With more than ten, it fails before any slot is refreshed. The sheet should only ever show the selected PC's own maneuvers. Slots with no maneuver should have no name, icon or tooltip, and a longer list should simply show its first six. Otherwise players read abilities their PC does not have.

setadventuresheet copies the selected PC's maneuverscripts into activepcsmaneuvers, a ten-element array that lives as long as the component, and then reads slots 0 to 5 from it. The copy overwrites only as many elements as the PC has. Nothing empties the rest, so whatever the previously selected PC left there is still present when the loop reads it. The comment above the copy admits the assumption: the PC needs six maneuvers assigned.

Take a first PC with Slash, Parry, Mend, Charge, Feint and Guard, then a switch to one with Bash, Taunt, Rally and Kick. At present indexes 0 to 3 are replaced, but 4 and 5 still hold Feint and Guard, so the second PC's sheet offers two maneuvers that belong to the first. With the new lines the array is emptied before filling, indexes 4 and 5 are null, and those two slots get an empty name, no texture and an empty tooltip.

The same short list fails differently if that PC is the first one shown. Index 4 is then still null from construction, and reading sname from it throws, so slots 4 and 5 are never written. A hole in the list does this at any time: the null is copied over the old entry, the loop throws on it, and every later slot keeps the earlier PC's content. Clearing the array alone would therefore be a poor fix, because it would turn every stale slot into an exception. The loop also has to know what to do with a slot that has nothing in it.

The long end has the same visible result. With twelve maneuvers, CopyTo cannot fit them into ten elements and throws before the loop starts, so all six slots keep the previous PC's details. I replace the copy with a foreach that stops at the array's length. For twelve, the first ten are taken and the first six are shown, which matches how seven to ten already behave. I prefer this to enlarging the array, which only moves the limit. A foreach also works without my relying on whether maneuverscripts is an array or a list.

For an empty slot I blank the label, the texture and the cached tooltip together, in a small method of their own. Skipping the slot with a bare continue would be shorter, but it would leave the old name and icon on screen, which is the very fault I am fixing. Hiding the slot's parent object is another possibility, but I don't know that each label and texture has a parent to itself, and hiding a shared one could take other widgets with it.

The tooltip matters as much as the label, since the hover wrappers show the cached text for a slot. If only the name and icon were blanked, hovering over the gap would still describe the other PC's maneuver. An empty string there should probably just show no tooltip. A null mainTexture should likewise draw nothing, though if those textures also carry a material with its own image, that is worth a look in the scene.

Slot positions stay as they are. A hole at index 2 leaves slot 2 blank and does not shift later maneuvers down, so any click or hover wiring by slot number keeps its meaning. For a PC with six to ten maneuvers, the names, icons and tooltip text are built by the same statements as before. Selection itself is untouched: adventurepc passes its own gameObject to advselectpc, and oadvpc is still what other scripts compare against.

A test should select a PC with six maneuvers and then one with four, and check that slots 0 to 3 carry the second PC's names while 4 and 5 have empty text and a null texture. Switching back should restore all six. A list with a hole in the middle, a short list on the very first sheet, and one of more than ten should each build without an exception.

@@ -1,9 +1,9 @@
 /*
  * Runs the adventure panel. It names a selector button for each listed PC, keeps the selected PC
  * in the static oadvpc, and fills six maneuver slots with that PC's maneuver names, icons and
- * tooltip text. Selection comes from the numbered buttons or from clicks on adventurepc and goes
- * through advselectpc to walkmaster, which rebuilds the sheet. The hover wrappers show the cached
- * tooltip for a slot.
+ * tooltip text. A slot for which that PC has no maneuver is left blank. Selection comes from the
+ * numbered buttons or from clicks on adventurepc and goes through advselectpc to walkmaster, which
+ * rebuilds the sheet. The hover wrappers show the cached tooltip for a slot.
  */
 using UnityEngine;
 
@@ -17,6 +17,7 @@
     public UILabel[] maneuverlabels = new UILabel[10];
     public UITexture[] maneuvertextures = new UITexture[10];
     string[] smaneuvertooltips = new string[10];
+    // Holds only the selected PC's maneuvers; an element is null where that PC has none.
     adventuremaneuver[] activepcsmaneuvers = new adventuremaneuver[10];
 
     walkmaster walkscript;
@@ -158,11 +159,25 @@
     {
         int imanueuver = 0;
         adventurepc aoadvpc=oadvpc.GetComponent<adventurepc>();
-        // References are copied from index 0 onward and only slots 0 to 5 are read, so the PC
-        // needs six maneuvers assigned and the panel needs six labels and textures.
-        aoadvpc.maneuverscripts.CopyTo(activepcsmaneuvers,0);
+        // The array outlives each selection, so it is emptied first; otherwise a PC with few
+        // maneuvers would keep the last ones of the PC selected before.
+        System.Array.Clear(activepcsmaneuvers, 0, activepcsmaneuvers.Length);
+        // References are copied from index 0 onward and any that do not fit are ignored. Only
+        // slots 0 to 5 are read, so the panel needs six labels and textures.
+        int iassigned = 0;
+        foreach(adventuremaneuver aaassigned in aoadvpc.maneuverscripts){
+            if(iassigned >= activepcsmaneuvers.Length){
+                break;
+            }
+            activepcsmaneuvers[iassigned] = aaassigned;
+            iassigned++;
+        }
         for(; imanueuver<6; imanueuver++){
             adventuremaneuver aamaneuver=activepcsmaneuvers[imanueuver];
+            if(aamaneuver == null){
+                clearmaneuverslot(imanueuver);
+                continue;
+            }
             maneuverlabels[imanueuver].text = aamaneuver.sname;
             maneuvertextures[imanueuver].mainTexture = aamaneuver.tmaneuver;
             // The text uses NGUI markup, [b] for bold and [i] for the localized description. Type
@@ -182,4 +197,14 @@
             smaneuvertooltips[imanueuver]=smouseovertooltiptext;
         }
     }
+    /// <summary>
+    /// Blanks the name, icon and cached tooltip of a slot the selected PC has no maneuver for, so
+    /// nothing of the previously selected PC stays on the sheet.
+    /// </summary>
+    void clearmaneuverslot(int imaneuverslot)
+    {
+        maneuverlabels[imaneuverslot].text = string.Empty;
+        maneuvertextures[imaneuverslot].mainTexture = null;
+        smaneuvertooltips[imaneuverslot] = string.Empty;
+    }
 }
